LabelEx3 can only show its text in the middle of the frame, so it cannot serve as a left-aligned section heading or a right-aligned value without a different control. Let form authors choose where the text sits through a TextAlign property taking the usual nine ContentAlignment positions, with a TextIndent property for the gap in pixels to the edge, 4 by default. Left and right should swap in right-to-left layouts. Undefined alignments and negative indents should be refused with an exception. Controls that set neither property must look exactly as they do today.

The position of the text is fixed in LabelEx3_Resize. The left coordinate is half of what remains after subtracting the label width from the control width, and the top coordinate is the same calculation for the height plus 6. There is no input to either formula other than the sizes, so a form author has no say in where the text goes. Moving the inner label from outside would not help either, because the next resize puts it back in the middle.

That is the whole cause, and it also suggests where the solution belongs. The resize handler is already the single place that computes the title position, and LabelEx3_Load and the size handler of the title both call it. If the two formulas there depend on an alignment, every existing trigger honours the choice without any further work in those handlers.

For the option itself I use ContentAlignment, since it already describes the nine positions and form authors know it from the stock Label. Two separate horizontal and vertical settings would need types of their own and would say nothing more. TextAlign is the name people will look for, and I place it under the Appearance category with MiddleCenter as the default value, so the designer has no reason to write it out for forms that leave it alone.

One tempting shortcut is to set only the TextAlign of the inner label. That does not move anything: the title auto-sizes, as the comment on its size handler says, so its bounds hug the text and there is no spare room for alignment to act in. The label has to be moved as a whole. The inner setting still matters for text with several lines, where a short line would otherwise stay centered under a longer one while the block sits against the left edge.

So the setter does both. It passes the horizontal part of the choice to the title and to the shadow, and then reruns the positioning. The vertical part is irrelevant inside an auto-sized label, so I always use one of the Top values there. For the default, that gives TopCenter, which is what the labels start with, and resetting the property returns them to that state.

Text pushed to an edge needs some distance from the frame, because at coordinate 0 it would touch the border. I considered reusing the Padding that every control has, but it is ignored today by these formulas, and a form that happens to set it would suddenly see its text move. A dedicated TextIndent avoids that. It applies only on the sides the text is aligned to, so the centered formulas never read it.

The vertical offset needs care. The group box sits at -6, and the label coordinates are relative to it, so every vertical case has to add 6, not just the middle one. Forgetting it for the top row would hide part of the text above the visible area. I keep the explanation and its worked example beside the new vertical calculation, since that is where the next reader will wonder about the number.

Take a control 120 wide and 29 high with a title measuring 50 by 12. Today the title lands at left 35 and top 14, whatever the author wants. With the default alignment the new calculation is the same expression and gives 35 and 14 again. With BottomRight and the default indent of 4, the left is 120 - 50 - 4 = 66 and the top is 29 - 12 - 4 + 6 = 19, which is 13 pixels below the top of the control.

The shadow needs no alignment logic of its own. Its left position is taken from the title plus one pixel, so in that example it lands at 67 and follows wherever the title goes. The only detail is that with a right or bottom alignment and an indent of 0 the shadow reaches one pixel past the control. The default indent leaves room for it, and an author who asks for 0 has chosen the edge deliberately.

Text that is too wide is clipped differently depending on the alignment. A title 150 wide in the same control sits at -15 when centered, losing something at both ends, as it does now. With MiddleLeft it starts at 4 and only the end is cut, which is usually the better result for a heading. With MiddleRight it starts at -34 and the beginning is lost. I do not clamp this, because clamping would quietly turn one alignment into another.

Right-to-left layouts are a real case, since the stock Label swaps left and right for its own text there. If the block did not swap as well, lines inside the label would align to one side while the label sat on the other. RtlTranslateContent on Control does this mapping, so the horizontal calculation asks it first. The value given to the labels stays untranslated, because they inherit the direction and do their own swap.

Changing RightToLeft at run time does not necessarily change any size, so neither of the existing triggers can be relied on to fire. I therefore handle RightToLeftChanged and rerun the positioning, in the same style as the other event handlers of this control. For a centered title this recomputes the same coordinates and has no visible effect.

Bad values are best refused at the setter. An undefined ContentAlignment would otherwise fall through to the centered branch and look like a property that does nothing, so it raises InvalidEnumArgumentException before any state changes. A negative TextIndent would push text under the frame, so it raises ArgumentOutOfRangeException. The comments that promise centering also have to be corrected, both at the head of the file and on the size handler, because they are true only for the default once this exists.

Tests should first pin the untouched control: for several sizes, odd ones included, the title must be where the old formulas put it. Then each of the nine alignments should be checked with a known title size, once with each reading direction, including that left and right swap while top and bottom do not. It is also worth checking that changing the text after choosing MiddleRight keeps the right gap constant, that the shadow stays one pixel away, and that a refused value leaves the previous one in force.

@@ -1,8 +1,10 @@
 /*
- * A user control that shows centered text inside a group box frame whose top edge is pushed above
- * the visible area. A second copy of the text, offset one pixel down and right, serves as a
- * shadow. Value, and Text through it, set both labels, and font and color changes are copied to
- * the children. Every resize of the control or of the auto-sized title recenters the labels.
+ * A user control that shows text inside a group box frame whose top edge is pushed above the
+ * visible area. The text is centered unless TextAlign moves it to an edge or a corner, where
+ * TextIndent keeps it off the frame. A second copy of the text, offset one pixel down and right,
+ * serves as a shadow. Value, and Text through it, set both labels, and font and color changes are
+ * copied to the children. Every resize of the control or of the auto-sized title positions the
+ * labels again.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,42 @@
             }
         }
 
+        private ContentAlignment _TextAlign = ContentAlignment.MiddleCenter;
+
+        [Localizable(true)]
+        [Description("Text Position Inside The Frame")]
+        [Category("Appearance")]
+        [DefaultValue(ContentAlignment.MiddleCenter)]
+        public ContentAlignment TextAlign {
+            get { return _TextAlign; }
+            set {
+                if (!Enum.IsDefined(typeof(ContentAlignment), value)) {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+                }
+                _TextAlign = value;
+                // The labels hug their text, so this only lines up the rows of multi-line text.
+                lbltitle.TextAlign = GetLineAlign(value);
+                lbltitlebg.TextAlign = GetLineAlign(value);
+                LabelEx3_Resize(null, null);
+            }
+        }
+
+        private int _TextIndent = 4;
+
+        [Description("Pixels Between The Text And The Edge It Is Aligned To")]
+        [Category("Appearance")]
+        [DefaultValue(4)]
+        public int TextIndent {
+            get { return _TextIndent; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _TextIndent = value;
+                LabelEx3_Resize(null, null);
+            }
+        }
+
         [Description("Use Text Shadow")]
         [Category("VELRANIA")]
         public bool UseShadow {
@@ -70,11 +108,8 @@
             // so its top edge and caption band stay out of view while the sides and bottom show.
             grpback.Height = this.Height + 6;
             grpback.Width = this.Width;
-            lbltitle.Left = (this.Width - lbltitle.Width) / 2;
-            // Label positions are in group box coordinates, so 6 is added to undo the -6 offset.
-            // Example: control height 29 and label height 12 give (29 - 12) / 2 + 6 = 14, which is
-            // 8 pixels below the control's top.
-            lbltitle.Top = (this.Height - lbltitle.Height) / 2 + 6;
+            lbltitle.Left = GetTitleLeft();
+            lbltitle.Top = GetTitleTop();
             // The shadow label sits one pixel down and right. lbltitle was added to the group box
             // first, so it is drawn on top of the shadow.
             lbltitlebg.Left = lbltitle.Left + 1;
@@ -82,6 +117,58 @@
 
         }
 
+        private int GetTitleLeft() {
+            // Left and right swap in right-to-left layouts, as they do inside the labels.
+            switch (this.RtlTranslateContent(_TextAlign)) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return _TextIndent;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return this.Width - lbltitle.Width - _TextIndent;
+                default:
+                    return (this.Width - lbltitle.Width) / 2;
+            }
+        }
+
+        private int GetTitleTop() {
+            // Label positions are in group box coordinates, so 6 is added to undo the -6 offset.
+            switch (_TextAlign) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return _TextIndent + 6;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return this.Height - lbltitle.Height - _TextIndent + 6;
+                default:
+                    // Example: control height 29 and label height 12 give (29 - 12) / 2 + 6 = 14,
+                    // which is 8 pixels below the control's top.
+                    return (this.Height - lbltitle.Height) / 2 + 6;
+            }
+        }
+
+        /// <summary>
+        /// Reduces an alignment to its horizontal part. TopCenter is what the labels start with.
+        /// </summary>
+        private static ContentAlignment GetLineAlign(ContentAlignment align) {
+            switch (align) {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return ContentAlignment.TopLeft;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return ContentAlignment.TopRight;
+                default:
+                    return ContentAlignment.TopCenter;
+            }
+        }
+
         private void LabelEx3_Load(object sender, EventArgs e) {
             grpback.Left = 0;
             grpback.Top = -6;
@@ -98,7 +185,7 @@
 
         /// <summary>
         /// The title auto-sizes, so a text or font change alters its size and the labels are
-        /// recentered.
+        /// positioned again.
         /// </summary>
         private void lbltitle_SizeChanged(object sender, EventArgs e) {
             LabelEx3_Resize(null, null);
@@ -117,6 +204,10 @@
         private void LabelEx3_ForeColorChanged(object sender, EventArgs e) {
             grpback.ForeColor = this.ForeColor;
             lbltitle.ForeColor = this.ForeColor;
+        }
+
+        private void LabelEx3_RightToLeftChanged(object sender, EventArgs e) {
+            LabelEx3_Resize(null, null);
         }
 
         protected override void Dispose(bool disposing) {
@@ -178,6 +269,7 @@
             this.FontChanged += new System.EventHandler(this.LabelEx3_FontChanged);
             this.Resize += new System.EventHandler(this.LabelEx3_Resize);
             this.ForeColorChanged += new System.EventHandler(this.LabelEx3_ForeColorChanged);
+            this.RightToLeftChanged += new System.EventHandler(this.LabelEx3_RightToLeftChanged);
             this.grpback.ResumeLayout(false);
             this.grpback.PerformLayout();
             this.ResumeLayout(false);
